The server dialog accepts OK with an empty address, or with only a port such as ":8443", which leaves the caller with a server that has no host. It should be impossible to confirm until the address contains a host, both when adding and when changing a server. Cancelling must always work.

The constructor fills the two boxes when serverInfo is not null and does nothing else with them. OK closes the dialog through its DialogResult whatever has been typed, and the boxes are then read directly by calling code. OverviewForm takes the address text as it stands and derives ServerName from the part before the first colon, so a missing host becomes a server with an empty name. The dialog knows what the user is typing, so it is the right place to hold that back.

I tie the availability of OK to the address box. The other route is to let OK be pressed, then show a message and keep the dialog open. That needs new message text and a way to cancel the close, all to explain a box that is plainly empty. The test uses the same split at the colon that the caller uses, so the dialog and the derived name agree on what the host is. I leave the port and the principal name unchecked: an existing entry with an unusual port should still be changeable, and I have no ground for calling a blank principal name wrong.

With an empty box, OK is accepted today and hands back an empty address; with the new check the host part is empty and OK is disabled. With ":8443" the split also gives an empty first part, so that is held back too, as is a box of spaces. With "srv01:8443" the first part is "srv01", OK is enabled and the text is passed on untouched, because I do not trim or rewrite it.

Reacting to text changes alone is not enough. When adding, nothing is written to the box, so no change event sets the starting state; the check therefore also runs once at the end of the constructor, after any values are filled in. A test should pin down OK being disabled for a null server, enabled for one with a host, and following the text in both directions as it is typed and cleared. It should also confirm that Enter does not confirm the dialog while OK is disabled. The comment at the top describes the dialog's behaviour, so it gains the new rule.

@@ -1,7 +1,8 @@
 /*
  * Lays out a fixed dialog with address and principal-name boxes and OK and Cancel buttons whose
- * DialogResult closes it. When a server is passed in, its values fill the boxes. The boxes are
- * internal fields, so calling code in the same assembly can read what was typed.
+ * DialogResult closes it. When a server is passed in, its values fill the boxes. OK is available
+ * only while the address box contains a host. The boxes are internal fields, so calling code in the
+ * same assembly can read what was typed.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +31,18 @@
                 textBox_ServerURL.Text = serverInfo.ServerAddress;
                 textBox_ServerPrincipalName.Text = serverInfo.ServerPrincipalName;
             }
+            textBox_ServerURL.TextChanged += (sender, e) => UpdateOkButton();
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Makes OK available only while the address box contains a host, which is the part before the
+        /// colon of "host:port". The port and the principal name are not checked.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            string host = textBox_ServerURL.Text.Split(':')[0];
+            button_OK.Enabled = !string.IsNullOrWhiteSpace(host);
         }
 
         private void InitializeComponent()
